A single failed flash currently ends the firmware update. When the programmer throws, the error is logged, the after-update action runs, and the device keeps its old or half-written firmware until the next time the update check runs. Flashing through a port can fail for passing reasons, such as a port that is busy for a moment or a glitch mid-transfer. The updater should try the flash a few more times, with a short pause between tries, before it gives up. The caller's before and after actions must still run exactly once. A flash that keeps failing should be reported the same way it is today.

Right now `Update` calls `beforeUpdate()` and then `_programmer.Program(firmwareFilePath, portName)` inside one try block. Any exception from either call goes to the catch, which logs "Error on updating {0}". The finally then logs the "completed" message and calls `afterUpdate()`. So if `Program` throws, the whole update is over. Nothing tries again until something calls `EnsureLastFirmwareInstalled` again, and there is no telling when that is. Programming goes over a named port, and that is exactly the kind of operation that fails now and then for reasons that do not repeat. One bad attempt leaves the device on the old image, or worse, without a usable one.

The retry belongs around `Program` only, not around the whole `Update`. `beforeUpdate` and `afterUpdate` are caller-supplied actions. They probably put the device into bootloader mode and bring it back, and running them twice or out of order could do harm. So `beforeUpdate` still runs once. If it throws, no flash is tried at all and the catch logs as before. `afterUpdate` still runs once from the finally. I move the flash into a private helper that loops over attempts. An exception filter `when (attempt < ProgramAttempts)` catches only the failures that still have a try left. Each of those is logged as a warning, and the helper sleeps for `RetryDelay` before the next try. The exception from the last attempt is not caught by the filter. It goes up to `Update`'s existing catch, so a flash that never succeeds gives exactly the same error log and "completed" message as today.

I also thought about putting the attempt count on the public method or making it a constructor argument. The public signature is fixed by `IFirmwareUpdaterService`, and the class is registered as a singleton through the container. A new constructor parameter would need to be resolvable, or would depend on how the container handles default values. A private constant of three attempts and a one-second delay keeps the change inside this class and leaves the registration alone. If someone later needs to tune these values, that means changing the constants in this class. The delay uses `Thread.Sleep`, which needs `System.Threading`. That fits here, because the whole flow is already synchronous and blocks the caller for the duration of the flash anyway.

Two examples. Say `Program` throws once and then succeeds. Today that means one error log, `afterUpdate`, and a device that was never flashed. With the change, the first failure is logged as a warning ("Programming attempt 1 of 3 ... failed, retrying."). After one second the second attempt succeeds and no error is logged. Now say `Program` throws every time. Today there is one call and one error. With the change, `Program` is called three times, two warnings are written, and one error is logged with the third exception. `afterUpdate` runs about two seconds later than before, because of the two pauses.

Some edge cases. `GetFilePath` is still called before `Update`, so a missing file still throws to the caller without any retry. That is correct, since retrying cannot make a file appear. The version check in `EnsureLastFirmwareInstalled` stays as it is, so retries only happen when a strictly newer version was found. The `for` loop has no exit condition, and that is deliberate. Every path out of it is either a `return` after a successful `Program` or an exception that the filter lets through, so it cannot spin forever once `ProgramAttempts` is reached.

The doc comment on `Update` says errors from `Program` are only logged. That is still true of the final failure, but it should now say that `Program` is retried first. The new helper gets its own summary. That summary explains the attempt count, the delay, and that the last exception is not caught and reaches `Update`.

Tests should use a fake programmer that fails a set number of times. If it fails once, `Program` should be called twice, no error should be logged, and `beforeUpdate` and `afterUpdate` should each run once. If it always fails, `Program` should be called exactly three times and the error log should carry the last exception. If `beforeUpdate` throws, `Program` should never be called. These tests will take up to about two seconds because of the fixed delay, and they should be written with that in mind.

@@ -4,6 +4,7 @@
  * through the programmer, between before and after actions supplied by the caller.
  */
 using System;
+using System.Threading;
 using DeviceProxy.Services.Abstraction;
 using Microsoft.Extensions.Logging;
 
@@ -14,6 +15,9 @@
         private readonly IProgrammer _programmer;
         private readonly IFirmwareRepository _firmwareRepository;
         private readonly ILogger<FirmwareUpdaterService> _logger;
+
+        private const int ProgramAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
         public FirmwareUpdaterService(IProgrammer programmer, IFirmwareRepository firmwareRepository,
             ILogger<FirmwareUpdaterService> logger)
@@ -41,14 +45,15 @@
 
         /// <summary>
         /// afterUpdate sits in finally, so it runs even when beforeUpdate or Program throws. Those
-        /// errors are only logged, and the "completed" message is written either way.
+        /// errors are only logged, and the "completed" message is written either way. beforeUpdate
+        /// and afterUpdate run once; only Program is retried, see ProgramWithRetries.
         /// </summary>
         private void Update(Action beforeUpdate, Action afterUpdate, string firmwareFilePath, string portName)
         {
             try
             {
                 beforeUpdate();
-                _programmer.Program(firmwareFilePath, portName);
+                ProgramWithRetries(firmwareFilePath, portName);
             }
             catch (Exception e)
             {
@@ -60,5 +65,27 @@
                 afterUpdate();
             }
         }
+
+        /// <summary>
+        /// Flashing through the port can fail for passing reasons, so a failed Program call is
+        /// tried up to ProgramAttempts times in total, waiting RetryDelay between attempts. The
+        /// exception of the last attempt is not caught here and reaches Update's handler.
+        /// </summary>
+        private void ProgramWithRetries(string firmwareFilePath, string portName)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _programmer.Program(firmwareFilePath, portName);
+                    return;
+                }
+                catch (Exception e) when (attempt < ProgramAttempts)
+                {
+                    _logger.LogWarning(e, "Programming attempt {0} of {1} for {2} failed, retrying.", attempt, ProgramAttempts, firmwareFilePath);
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+        }
     }
 }
